Every per-user test in this suite reads state back through the current user's eyes, so none of them would notice if writing for one user disturbed another's data. The AddUserNodes test, for instance, only checks the new node. Writes made for the current user (adding items, changing read and flag state, storing the sort index, deleting an item) should be checked against a file shared with a second user. That user's User and UserSort nodes must stay as they were. Read and flag state should also be checked in every combination, not just one.

The history file is shared between users. Each FaxItem carries one User node per user holding that user's UnRead and Flag values, and the HistoryManager element carries one UserSort node per user holding a SortIndex. The tests already show that reading picks the current user's nodes. ReadXmlTakesOnlyCurrentUsersStateAndToleratesOldFiles proves the SortIndex of 4 wins over the other user's 9. Nothing in the suite proves the opposite direction: that writing on behalf of the current user leaves the other user's nodes alone.

The clearest gap is AddUserNodesGivesCurrentUserAnUnreadNode. It starts from a fax1 whose only User node belongs to "other-user" with UnRead="False" and Flag="True". After AddUserNodes it loads the history as the current user and checks UnRead is true and Flag is false. If the library had overwritten the other user's node, or replaced it, the test would still pass. The loaded state comes only from the current user's node, so the other node is never looked at.

The same blind spot runs through the other writers. ModifyAttributeChangesValueAndFailsOnMissingFile works on a file written by WriteHistory, which has a User node only for the current user, so an XPath that matched too widely would go unnoticed. SetSortNodeCreatesThenStoresIndex has a single UserSort node. DeleteHistoryRemovesByNameAndByList only ever sees single-user items. InitHistoryFillsHistoryAndGivesZeroForMissingFile tries one combination of read and flag state (unread false, flag true), so a writer that stored a constant for either value in the other cases could slip through.

I want one shared fixture that all the new checks start from. The fixture is a hand-written file with two FaxItems, fax1 and fax2. Each has a User node for Me (UnRead="True", Flag="False") and one for a second user (UnRead="False", Flag="True"). The file also has UserSort nodes for Me at 4 and for the second user at 9. I build it as a raw string, the way the ReadXml and AddUserNodes tests already do. It needs no Image elements; the old-format test already shows such items load.

To check the other user's state I read the raw XML rather than going through InitHistory. The whole point is that InitHistory only exposes the current user's view. So I add a small helper that finds a FaxItem by Filename and returns one attribute of a named user's User node. I add another that returns a named user's SortIndex. Both use Single, so a duplicated or missing node fails the test instead of being silently picked. The second user's name becomes a constant, OtherUser, with the same "other-user" value the existing tests use.

For the raw comparisons I use the literal attribute names "UnRead" and "Flag", which appear in the hand-written files. XMLNodeConst.UnRead keeps its existing role as the argument to ModifyAttribute. To change the flag I pass "Flag" to ModifyAttribute, because it takes the attribute name as a string. Values are compared as "True" and "False", which is what bool.ToString gives. That is also what the existing ModifyAttribute call passes in with false.ToString().

The new cases follow the writers one by one. A theory over the four unread and flag combinations writes fax1 with WriteHistory. It checks the current user's User node holds unread.ToString() and flag.ToString(), and that loading gives the same booleans back. For unread true and flag true, for example, the node should read "True" and "True", and the loaded FaxItem should have both properties true. Today only the false and true case is covered.

For ModifyAttribute on the shared file, I target fax1's node for Me and set UnRead to False and Flag to True. Afterwards Me's fax1 node reads "False" and "True". The other user's fax1 node must still read "False" and "True" as before, which is identical text, so an over-broad XPath would leave it looking unchanged. The stronger check is therefore fax2: Me's node there must still read "True" and "False". Loading must show fax1 as read and flagged, and fax2 still unread and unflagged.

For AddUserNodes I sharpen the existing test. After the call, fax1 must hold exactly two User nodes, and the other user's must still read UnRead "False" and Flag "True". This is the check the test's own comment implies: the new node starts fresh instead of copying, and the old one has to survive unchanged next to it.

For WriteHistory on a shared file I write a new fax3 rather than fax1. What happens to the User nodes of an already present filename is not something I want to assume. The new item must get a single User node, for Me. fax1 and fax2 keep both users' values, both SortIndex values stay 4 and 9, and InitHistory counts 3 items.

For SetSortNode, the existing test shows that the first call on a missing UserSort node creates it with 0 and only a later call stores the index. In the shared file Me's node already exists, so one call with 7 should store 7 right away. The other user's index must stay 9, there must still be exactly two UserSort nodes, and loading must give a SortIndex of 7. Under the present tests, a SetSortNode that wrote 7 into every UserSort node would pass. With the new case, the other user's SortIndex reads "7" instead of "9" and the test fails.

For DeleteHistory the expectation runs the other way. Deleting fax1 by name must remove the whole FaxItem, including the other user's User node, since the item is gone for everybody. fax2 must keep both of its User nodes, both UserSort nodes must remain, and loading must give a single fax2 with a SortIndex of 4. The backup must again match the main file, as the existing deletion test establishes for a real change.

Everything else stays as it was. No existing assertion is dropped or loosened, the fixture folder and Dispose are untouched, and the new cases use the same per-instance folder, so they stay safe to run in parallel. The header comment gains a sentence saying the tests now also check that writes for the current user leave other users' User and UserSort nodes untouched. That keeps its description of what the suite pins down accurate.

@@ -4,7 +4,8 @@
  * holding the main file and its "_bk" backup, and Dispose deletes that folder. The tests pin down
  * the FaxHistorys/HistoryManager/FaxItem layout with its Image children and per-user User nodes.
  * They also check duplicate and absent-name handling, per-user sort and read state, saving, and
- * recovery from a corrupt or locked file.
+ * recovery from a corrupt or locked file. Against a file shared with a second user, they check
+ * that writes made for the current user leave the other user's User and UserSort nodes untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,44 @@
             return string.Format("FaxHistorys/HistoryManager/FaxItem[@Filename='{0}']", filename);
         }
 
+        private const string OtherUser = "other-user";
+
+        /// <summary>
+        /// Writes a history file in which fax1 and fax2 each carry state for the current user
+        /// (unread, not flagged) and for another user (read, flagged), and both users have a
+        /// UserSort node (4 for the current user, 9 for the other).
+        /// </summary>
+        private void WriteSharedHistory()
+        {
+            File.WriteAllText(_path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<FaxHistorys>\n  <HistoryManager>\n" +
+                "    <UserSort Name=\"" + Me + "\" SortIndex=\"4\" />\n    <UserSort Name=\"" + OtherUser + "\" SortIndex=\"9\" />\n" +
+                SharedItem("fax1") + SharedItem("fax2") + "  </HistoryManager>\n</FaxHistorys>\n");
+        }
+
+        private static string SharedItem(string filename)
+        {
+            return "    <FaxItem Filename=\"" + filename + "\" Count=\"1\">\n" +
+                "      <User Name=\"" + Me + "\" UnRead=\"True\" Flag=\"False\" />\n" +
+                "      <User Name=\"" + OtherUser + "\" UnRead=\"False\" Flag=\"True\" />\n    </FaxItem>\n";
+        }
+
+        /// <summary>
+        /// Reads one attribute of the named user's User node under the given item straight from
+        /// the file, so the check does not depend on which user InitHistory reads for.
+        /// </summary>
+        private string UserAttribute(string filename, string user, string attribute)
+        {
+            XElement item = XDocument.Load(_path).Root.Element("HistoryManager").Elements("FaxItem")
+                .Single(i => (string)i.Attribute("Filename") == filename);
+            return (string)item.Elements("User").Single(u => (string)u.Attribute("Name") == user).Attribute(attribute);
+        }
+
+        private string SortIndexOf(string user)
+        {
+            return (string)XDocument.Load(_path).Root.Element("HistoryManager").Elements("UserSort")
+                .Single(s => (string)s.Attribute("Name") == user).Attribute("SortIndex");
+        }
+
         private FaxHistoryManager Load(string path = null)
         {
             FaxHistoryManager manager = new FaxHistoryManager();
@@ -106,6 +145,23 @@
             Assert.Equal(0, new FaxHistoryManager().InitHistory(Path.Combine(_folder, "none.xml")));
         }
 
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void WriteHistoryStoresReadAndFlagStateForCurrentUser(bool unread, bool flag)
+        {
+            new ModifyFaxHistory(_path).WriteHistory(NewItem("fax1", unread, flag));
+
+            // Both values land on the current user's User node as written.
+            Assert.Equal(unread.ToString(), UserAttribute("fax1", Me, "UnRead"));
+            Assert.Equal(flag.ToString(), UserAttribute("fax1", Me, "Flag"));
+            FaxItem item = Assert.Single(Load().Manager.History);
+            Assert.Equal(unread, item.UnRead);
+            Assert.Equal(flag, item.Flag);
+        }
+
         [Fact]
         public void ModifyAttributeChangesValueAndFailsOnMissingFile()
         {
@@ -117,6 +173,33 @@
             Assert.True(new ModifyFaxHistory(_path).ModifyAttribute(userPath, XMLNodeConst.UnRead, false.ToString()));
             Assert.False(Load().Manager.History[0].UnRead);
             Assert.False(new ModifyFaxHistory(Path.Combine(_folder, "none.xml")).ModifyAttribute(userPath, XMLNodeConst.UnRead, "False"));
+        }
+
+        [Fact]
+        public void ModifyAttributeChangesOnlyCurrentUsersNode()
+        {
+            WriteSharedHistory();
+            string userPath = ItemPath("fax1") + "/User[@Name='" + Me + "']";
+
+            Assert.True(new ModifyFaxHistory(_path).ModifyAttribute(userPath, XMLNodeConst.UnRead, false.ToString()));
+            Assert.True(new ModifyFaxHistory(_path).ModifyAttribute(userPath, "Flag", true.ToString()));
+
+            Assert.Equal("False", UserAttribute("fax1", Me, "UnRead"));
+            Assert.Equal("True", UserAttribute("fax1", Me, "Flag"));
+            // The other user's node under the same item keeps its own values.
+            Assert.Equal("False", UserAttribute("fax1", OtherUser, "UnRead"));
+            Assert.Equal("True", UserAttribute("fax1", OtherUser, "Flag"));
+            // The current user's node under fax2 is not touched by a path that names fax1.
+            Assert.Equal("True", UserAttribute("fax2", Me, "UnRead"));
+            Assert.Equal("False", UserAttribute("fax2", Me, "Flag"));
+
+            FaxHistorys history = Load().Manager;
+            FaxItem changed = history.History.Single(i => i.Filename == "fax1");
+            Assert.False(changed.UnRead);
+            Assert.True(changed.Flag);
+            FaxItem untouched = history.History.Single(i => i.Filename == "fax2");
+            Assert.True(untouched.UnRead);
+            Assert.False(untouched.Flag);
         }
 
         [Fact]
@@ -138,6 +221,34 @@
             // False and True.
             Assert.True(manager.Manager.History[0].UnRead);
             Assert.False(manager.Manager.History[0].Flag);
+            // The other user's node is kept as it was, next to the new one.
+            Assert.Equal(2, XDocument.Load(_path).Root.Element("HistoryManager").Element("FaxItem").Elements("User").Count());
+            Assert.Equal("False", UserAttribute("fax1", OtherUser, "UnRead"));
+            Assert.Equal("True", UserAttribute("fax1", OtherUser, "Flag"));
+        }
+
+        [Fact]
+        public void WriteHistoryKeepsOtherUsersState()
+        {
+            WriteSharedHistory();
+
+            new ModifyFaxHistory(_path).WriteHistory(NewItem("fax3"));
+
+            // The new item gets a User node for the current user only.
+            XElement added = XDocument.Load(_path).Root.Element("HistoryManager").Elements("FaxItem")
+                .Single(i => (string)i.Attribute("Filename") == "fax3");
+            Assert.Equal(Me, (string)Assert.Single(added.Elements("User")).Attribute("Name"));
+            // The existing items keep both users' state, and both UserSort nodes keep their index.
+            foreach (string name in new[] { "fax1", "fax2" })
+            {
+                Assert.Equal("True", UserAttribute(name, Me, "UnRead"));
+                Assert.Equal("False", UserAttribute(name, Me, "Flag"));
+                Assert.Equal("False", UserAttribute(name, OtherUser, "UnRead"));
+                Assert.Equal("True", UserAttribute(name, OtherUser, "Flag"));
+            }
+            Assert.Equal("4", SortIndexOf(Me));
+            Assert.Equal("9", SortIndexOf(OtherUser));
+            Assert.Equal(3, new FaxHistoryManager().InitHistory(_path));
         }
 
         [Fact]
@@ -157,6 +268,22 @@
             Assert.Equal(3, manager.Manager.SortIndex);
             // The UserSort node is not counted as a history item.
             Assert.Single(manager.Manager.History);
+        }
+
+        [Fact]
+        public void SetSortNodeStoresIndexOnlyForCurrentUser()
+        {
+            WriteSharedHistory();
+
+            // The current user already has a UserSort node here, so the first call stores the
+            // given index.
+            new ModifyFaxHistory(_path).SetSortNode("FaxHistorys/HistoryManager/UserSort[@Name='" + Me + "']", 7);
+
+            Assert.Equal("7", SortIndexOf(Me));
+            // The other user's index stays, and no extra UserSort node appears.
+            Assert.Equal("9", SortIndexOf(OtherUser));
+            Assert.Equal(2, XDocument.Load(_path).Root.Element("HistoryManager").Elements("UserSort").Count());
+            Assert.Equal(7, Load().Manager.SortIndex);
         }
 
         [Fact]
@@ -177,6 +304,30 @@
             Assert.Equal("fax3", Assert.Single(Load().Manager.History).Filename);
             // The backup still holds the content from the last real change.
             Assert.Equal(before, File.ReadAllText(_backupPath));
+        }
+
+        [Fact]
+        public void DeleteHistoryRemovesSharedItemForEveryUser()
+        {
+            WriteSharedHistory();
+
+            new ModifyFaxHistory(_path).DeleteHistory("fax1");
+
+            XElement history = XDocument.Load(_path).Root.Element("HistoryManager");
+            // The whole FaxItem goes, including the other user's User node under it.
+            XElement left = Assert.Single(history.Elements("FaxItem"));
+            Assert.Equal("fax2", (string)left.Attribute("Filename"));
+            // The remaining item and the UserSort nodes keep both users' state.
+            Assert.Equal(2, left.Elements("User").Count());
+            Assert.Equal("False", UserAttribute("fax2", OtherUser, "UnRead"));
+            Assert.Equal("True", UserAttribute("fax2", OtherUser, "Flag"));
+            Assert.Equal(2, history.Elements("UserSort").Count());
+            Assert.Equal("9", SortIndexOf(OtherUser));
+
+            FaxHistoryManager manager = Load();
+            Assert.Equal(4, manager.Manager.SortIndex);
+            Assert.Equal("fax2", Assert.Single(manager.Manager.History).Filename);
+            Assert.Equal(File.ReadAllText(_path), File.ReadAllText(_backupPath));
         }
 
         [Fact]
